Custom interpolated string handlers on the older framework target cannot be given the receiver or other arguments of the call, so hot paths pay for formatting text that is then thrown away. Make InterpolatedStringHandlerArgumentAttribute available so handlers can decide early to skip that work.

InterpolatedStringHandlerAttribute only marks a type as a handler. With that mark alone, the compiler passes the handler's constructor the literal length and the number of formatted holes, plus an optional out bool that says whether appending should go ahead. The constructor learns nothing about the call it serves. A handler whose decision depends on a level, a condition or the receiver's state therefore has to let every hole be evaluated and appended. The compiler's way to forward those values is InterpolatedStringHandlerArgumentAttribute on the handler parameter, and an older framework does not supply it.

Take a method with a level parameter and a handler parameter, called with $"row {id}" while that level is switched off. At present the constructor receives 4 and 1, which say nothing about the level, so id is formatted and the text is dropped. Once the handler parameter carries the attribute with the name level, the constructor also receives the level. It can set its out bool to false, and the compiled call then skips the appends and the evaluation of id.

I declare the attribute beside InterpolatedStringHandlerAttribute, with the same fully qualified style and internal visibility, because the two are used together. One constructor takes a single name and the other takes a params array, the two forms the compiler understands. Both fill Arguments, so "level" gives an array of one element, and two names give two elements in the order written. A handler could instead read ambient state such as a static flag, but that fails as soon as two receivers have different settings.

No existing call gets faster by itself: a method has to apply the attribute, and its handler has to accept the extra constructor parameter. Holes with side effects stop running when a handler declines, so each adoption needs that check. I also have to confirm that the assembly does not already declare this type, since a duplicate would not compile. A test should use a handler that declines for a disabled level, and assert that a counting hole is evaluated zero times when the level is off and once when it is on.

@@ -42,6 +42,10 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>Specifies that the attributed type is intended to be used as an interpolated string handler.</summary>
+    /// <remarks>
+    /// A handler that needs the receiver or another argument of the call, for example to skip formatting
+    /// text that would be discarded, gets it through <see cref="InterpolatedStringHandlerArgumentAttribute"/>.
+    /// </remarks>
     [global::System.AttributeUsage(global::System.AttributeTargets.Class | global::System.AttributeTargets.Struct, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed partial class InterpolatedStringHandlerAttribute : global::System.Attribute
@@ -50,6 +54,22 @@
         public InterpolatedStringHandlerAttribute()
         {
         }
+    }
+
+    /// <summary>Names the arguments of a call that are passed on to the constructor of an interpolated string handler.</summary>
+    /// <remarks>An empty name stands for the receiver of the call.</remarks>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed partial class InterpolatedStringHandlerArgumentAttribute : global::System.Attribute
+    {
+        /// <summary>Passes on a single argument.</summary>
+        public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new[] { argument };
+
+        /// <summary>Passes on several arguments, in the order given.</summary>
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+        /// <summary>Gets the names of the arguments to pass on.</summary>
+        public string[] Arguments { get; }
     }
 }
 
